When the logger factory in the log container cannot be resolved, logging silently switches to trace source output. The host has no say in what takes over, and nothing tells it that the switch happened or why. A factory that is registered but broken therefore looks just like a missing one.

Let a host choose its own substitute factory type at startup, and let it read the failure behind the latest switch. A choice that comes after a switch, or names a type that cannot be instantiated, should be refused with an exception. Hosts that choose nothing must keep today's trace source behaviour.

The LoggerFactory getter asks the log container for an ILoggerFactory and, on a ResolutionFailedException, registers TraceSourceLoggerFactory under a ContainerControlledLifetimeManager and resolves again. That is a sound safety net, since callers always get something to log with. The weakness is in how the net is built: the catch clause has no variable, so the exception is dropped on the spot, and the substitute type is written straight into the RegisterType call. After that Initialized becomes true, exactly as it does on the normal path.

The dropped exception matters because ResolutionFailedException covers more than one situation. Unity raises it when there is no mapping for the interface, and also when a mapping exists but the mapped type cannot be built, for instance because one of its constructor dependencies is missing. The first is a legitimate way to run; the second is a configuration mistake. Today both end in the same state, and because the substitute is then registered in the container, the next resolve succeeds and the original failure never shows up again.

So I want two things around the same event: the host can name the type that steps in, and it can read why something had to step in. They belong together, since a host that cares which factory takes over also wants to know that it did. I add UseFallbackFactory, generic over the factory type, and a read-only FallbackReason property. The substitute type lives in a private static field that starts out as TraceSourceLoggerFactory, so doing nothing keeps the current choice.

I considered accepting a ready-made factory instance or a delegate instead of a type. The present code lets the container build the substitute, which means it can have its own constructor dependencies and its lifetime is managed there. Taking a type keeps that property and leaves a single registration path: the non-generic RegisterType overload with the interface, the stored type and the same lifetime manager. An instance would need a second path beside the default one. The generic constraint also makes the compiler reject a type that does not implement ILoggerFactory.

I also considered letting a broken registration throw rather than fall back. That would be stricter, but many classes in the program fill a static readonly field from GetLogger, so an exception there would surface as a type initialisation failure far from the logging configuration. Keeping the fallback and exposing its cause gives the host the same information without turning a logging mistake into a startup crash. A host that wants strictness can check FallbackReason and stop by itself.

Timing needs a rule. Once the substitute is registered, the container resolves it directly and the catch block is not entered again for that registration, so a later change of the stored type would do nothing. Ignoring the call quietly would repeat the kind of silence I am trying to remove, so UseFallbackFactory throws InvalidOperationException when FallbackReason is already set. Those static logger fields mean the first lookup can come early, so the host has to make the call before it touches much else, and the documentation comment says so. If a configured factory has resolved normally, the call is still accepted and only matters should a later resolve fail.

The constraint still admits an abstract class or the interface itself. The container could not construct either, and the error would appear only at the first fallback, perhaps much later. I check IsAbstract, which is also true for interfaces, and throw ArgumentException on the line where the host made the mistake. A concrete type with unsatisfied dependencies is not caught there; its failure comes out of the second Resolve, just as a failure of the built-in substitute would today.

FallbackReason is assigned only after that second Resolve succeeds. If the chosen substitute cannot be built, the property stays as it was and, on a first attempt, the host may still name another type; the next lookup fails to resolve, enters the catch block and registers the new choice. The property describes the most recent switch and is not cleared if someone later registers a proper factory, so I document it that way rather than as a live status. Two threads failing at the same moment can still both register, as they can now; I leave that alone, and either exception describes the failure equally well.

Take a container whose registered factory lacks a dependency. Under the present lines GetLogger("Orders") returns a trace source logger, Initialized is true, and nothing else can be learned. Under the new lines it returns the same kind of logger, Initialized is true, and FallbackReason holds the ResolutionFailedException for that factory. If a host first calls UseFallbackFactory with its own FileLoggerFactory type on an empty container, GetLogger("Orders") comes from FileLoggerFactory, where today it would come from TraceSourceLoggerFactory regardless.

Tests should pin down the untouched default on an empty container, a chosen type being used and shared between two lookups, and FallbackReason being null when a configured factory resolves. They should also cover the refusal after a switch, the refusal of an abstract type, and a substitute that cannot be built leaving FallbackReason null. As the state is static, each case probably needs its own application domain or a reset through reflection. Existing callers need no change, because the GetLogger signatures stay as they are and Initialized is still set at the same point.

@@ -1,7 +1,9 @@
 /*
  * Hands out loggers from the ILoggerFactory registered in the log container that UnityManager
- * provides. If the factory cannot be resolved, a TraceSourceLoggerFactory is registered there as a
- * single shared instance and resolved instead, so later calls find it directly. Initialized
+ * provides. If the factory cannot be resolved, a fallback factory is registered there as a single
+ * shared instance and resolved instead, so later calls find it directly. The fallback is
+ * TraceSourceLoggerFactory unless the host names another type through UseFallbackFactory, and
+ * FallbackReason keeps the failure that made the latest fallback necessary. Initialized
  * becomes true after the first successful factory lookup and is never reset here.
  */
 using System;
@@ -21,6 +23,20 @@
         /// <see cref="LogManager"/> クラスが使用可能かどうかを示す値を取得します。
         /// </summary>
         public static bool Initialized { get; private set; }
+
+        /// <summary>
+        /// 直近に代替ファクトリへ切り替えた原因の例外を取得します。
+        /// 一度も切り替えていない場合は null です。
+        /// </summary>
+        /// <remarks>
+        /// 切り替え後に正規のファクトリが登録されても、この値は消去されません。
+        /// </remarks>
+        public static Exception FallbackReason { get; private set; }
+
+        /// <summary>
+        /// ファクトリを解決できない場合に登録する代替ファクトリの型。
+        /// </summary>
+        private static Type _fallbackFactoryType = typeof(TraceSourceLoggerFactory);
 
         /// <summary>
         /// ログ出力機能を取得します。
@@ -59,26 +75,59 @@
         }
 
         /// <summary>
+        /// ファクトリを解決できない場合に使用する代替ファクトリの型を指定します。
+        /// 最初にログ出力機能を取得する前に呼び出してください。
+        /// </summary>
+        /// <typeparam name="TFactory">代替ファクトリの型。</typeparam>
+        /// <exception cref="ArgumentException">型がインターフェイスまたは抽象クラスです。</exception>
+        /// <exception cref="InvalidOperationException">既に代替ファクトリへ切り替わっています。</exception>
+        public static void UseFallbackFactory<TFactory>()
+            where TFactory : class, ILoggerFactory
+        {
+            // IsAbstract is also true for interfaces; the container could construct neither.
+            if (typeof(TFactory).IsAbstract)
+            {
+                throw new ArgumentException(
+                    "代替ファクトリには具象クラスを指定してください: " + typeof(TFactory).FullName);
+            }
+
+            // The registered fallback is resolved directly from now on, so a new type would be ignored.
+            if (FallbackReason != null)
+            {
+                throw new InvalidOperationException("既に代替ファクトリへ切り替わっているため、型を変更できません。");
+            }
+
+            _fallbackFactoryType = typeof(TFactory);
+        }
+
+        /// <summary>
         /// ログ出力機能を生成するファクトリです。
+        /// 解決できない場合は、代替ファクトリを登録して返します。
         /// </summary>
         private static ILoggerFactory LoggerFactory
         {
             get
             {
-                // The factory is resolved again on every call; nothing is cached in this class.
+                // The factory is resolved again on every call; this class caches no factory, it only
+                // remembers the fallback type and the reason for the latest fallback.
                 IUnityContainer logContainer = UnityManager.GetLogContainer();
                 ILoggerFactory factory = null;
                 try
                 {
                     factory = logContainer.Resolve<ILoggerFactory>();
                 }
-                catch (ResolutionFailedException)
+                catch (ResolutionFailedException ex)
                 {
                     // ContainerControlledLifetimeManager makes the container keep one instance, so
                     // all later resolves share the same fallback factory.
-                    logContainer.RegisterType<ILoggerFactory, TraceSourceLoggerFactory>(
+                    logContainer.RegisterType(
+                        typeof(ILoggerFactory),
+                        _fallbackFactoryType,
                         new ContainerControlledLifetimeManager());
                     factory = logContainer.Resolve<ILoggerFactory>();
+
+                    // Recorded only once the fallback works, so a broken one can still be replaced.
+                    FallbackReason = ex;
                 }
 
                 // Set on every successful access, including the fallback path. An exception during
